When an item sets PageSize, only the final row load honours it. For open types, the preliminary read that discovers extra properties always asks for the default page of 100, so a service that only tolerates small pages can fail before the configured size is ever used. That read and the metadata fetch also look up the data source again instead of using the one in the request. Schema and data requests should use the request's own data source throughout, and the discovery read should follow the item's PageSize, without ever using pages above 100 rows.

The item-level PageSize parameter is applied in exactly one spot, inside LoadData, after GetJSONClient has returned. The comment there says it replaces the default of 100 that GetJSONClient set. The client EnsureMetadata builds for an open type comes from the same GetJSONClient, but nothing sets PageSize on it afterwards. So the setting covers the final load and misses the read that precedes it.

That order makes the gap matter. LoadData calls EnsureMetadata first, and its own client is built only in the success callback. If the inference read fails because the service rejects or chokes on a page of 100, the error goes to the error handler and the configured size never comes into play. GetSchema goes through EnsureMetadata too, so the columns of such an item cannot be listed either.

There is a second mismatch in the same path. GetSchema holds a data source called ds and reads its Url, and LoadData reads the Url from request.DataSource. EnsureMetadata receives only that string and then calls DashboardModelUtils.GetDataSource with the item and the request context to find a data source again. The result is handed to GetMetadata and supplies the PreemptiveAuthentication value for the inference client.

If the two lookups agree, nobody notices. If they differ, the base URL comes from one data source and the preemptive authentication flag from another, while LoadData's own client uses the flag from request.DataSource. A lookup that finds nothing would probably be worse, since the code calls PreemptiveAuthentication on the result without a check. I cannot tell from these lines how often that happens, but there is no reason to search again for something the caller already holds.

Both problems have one cause: GetJSONClient takes its connection settings as loose arguments, and each caller assembles them separately. The base URL, entity URL, entity name, function name, parameters and authentication flag are all read from the data source or the item in two places, and PageSize is read in only one. I want GetJSONClient to receive the data source and the item and read those settings itself, so the two reads cannot drift apart.

The smallest alternative is to copy the PageSize block into EnsureMetadata after the null check. That fixes the first symptom, but it leaves two copies of the rule and the second data source lookup. I prefer to have EnsureMetadata take ds as a parameter, derive serviceUrl from it, and pass ds on. Both methods are private, so changing their signatures affects nothing outside the class. The provider is registered through its public parameterless constructor, which I leave alone.

PageSize cannot simply be applied unchanged to the inference read, though. The item may ask for large pages because its service handles them well, say 500. The inference read only wants 100 rows, so a page of 500 could pull far more than it needs, depending on how the paging strategy combines the page size with the row limit. I still have to check that combination, but a cap makes the answer irrelevant.

So the page size gets its own small helper, GetPageSize. It starts from DEFAULT_PAGE_SIZE, replaces it with the item's value when the parameter exists, and, when an analyzer is in use, limits the result to MAX_ROWS_TO_INFER_OPEN_TYPES. A smaller configured value survives the Math.Min, and a larger one comes down to the inference limit. For the final load there is no limit, so the item's value goes through exactly as it does now.

Take an item with PageSize set to 25 over an open type whose properties are not yet inferred. Under the present lines the inference client keeps 100 and only the later data client gets 25. Under the new lines both get 25. The inference read probably takes four requests instead of one to reach its 100 rows, which is a fair price when the item has asked for pages of that size.

Now take PageSize 500 on the same type. Today the inference client runs at 100 and the data client at 500, and the new code produces the same pair because of the cap. With no PageSize at all, both clients have 100 before and after. The only inference reads whose paging changes are those where the configured value is below the default.

Missing parameters need some care. LoadData calls ContainsKey on request.DataSourceItem.Parameters without a guard, whereas the inference path merely passes dataSourceItem.Parameters along. A schema request for an item without parameters might therefore work today, and moving the lookup into shared code could break it. The helper checks Parameters for null before looking for the key, so that case falls back to the default.

I do not reinterpret odd values. A zero or negative PageSize is currently assigned to the data client as it stands, and I keep that, because I do not know whether some service setup relies on it. I also set the value through the PageSize property after construction, next to Credentials, rather than changing the constructor arguments. LoadData already relies on that property, so I need no assumption about the constructor.

The entity name check in EnsureMetadata still needs entityFullName there, so that read stays, while the item URL and function name reads go because only the inference client used them. GetJSONClient then reads all of these itself, under the names its body already uses. The comments on EnsureMetadata, LoadData and GetJSONClient should say where the settings now come from, and the one explaining the two URLs belongs with the code that reads them.

A test should pin down the page size of the inference request for an open type: 25 configured gives 25, 500 gives 100, and none gives 100. The data request should still use 25, 500 and 100 respectively. A schema request with null parameters should not throw on the page size lookup. Another test should give the request a data source whose preemptive flag differs from the one reachable through the request context, and check that the metadata fetch and the inference client both follow the request's.

@@ -161,11 +161,9 @@
 
             return ODataAuthenticationHandler.RunWithAuthenticationInfo(context, request.RequestContext, ds, delegate(AuthenticationInfo authenticationInfo)
             {
-                string url = (string)ds.Properties.GetObjectValue("Url");
-
                 TaskHandle task = new TaskHandle();
 
-                EnsureMetadata(context, request.RequestContext, request.DataSourceItem, request.CacheSettings, url, authenticationInfo, task, delegate(object entityTypeObj, object metadataObj)
+                EnsureMetadata(context, request.RequestContext, ds, request.DataSourceItem, request.CacheSettings, authenticationInfo, task, delegate(object entityTypeObj, object metadataObj)
                 {
                     ODataBaseType entityType = (ODataBaseType)entityTypeObj;
                     List<TableSchemaColumn> schemaItems = CreateSchema(entityType);
@@ -180,11 +178,13 @@
         /// Calls successHandler with (type, metadata) once the type named by the item is resolved
         /// and, for open types, inferred. A missing name, an unknown type or a failed client build
         /// goes to errorHandler instead, and successHandler is never called. The task parameter
-        /// collects the inference load so the caller's handle covers it.
-        /// </summary>
-        private static void EnsureMetadata(IDataLayerContext context, RequestContext requestContext, BaseDataSourceItem dataSourceItem, RequestCacheSettings cacheSettings, string serviceUrl, AuthenticationInfo credentials, TaskHandle task, DoubleObjectBlock successHandler, DataLayerErrorBlock errorHandler)
-        {
-            BaseDataSource ds = DashboardModelUtils.GetDataSource(dataSourceItem, requestContext);
+        /// collects the inference load so the caller's handle covers it. The data source is the one
+        /// the caller already holds: its "Url" is the metadata base URL, and the inference client
+        /// is built from it as well.
+        /// </summary>
+        private static void EnsureMetadata(IDataLayerContext context, RequestContext requestContext, BaseDataSource ds, BaseDataSourceItem dataSourceItem, RequestCacheSettings cacheSettings, AuthenticationInfo credentials, TaskHandle task, DoubleObjectBlock successHandler, DataLayerErrorBlock errorHandler)
+        {
+            string serviceUrl = (string)ds.Properties.GetObjectValue("Url");
 
             // Casting the anonymous method to ObjectBlock gives it the delegate type that the call
             // expects.
@@ -192,11 +192,7 @@
             {
                 ODataServiceMetadata metadata = (ODataServiceMetadata)value;
 
-                // Two URLs are in play. This item-level URL is passed on as the entity URL, while
-                // serviceUrl is the data source base used for metadata and the client's base URL.
-                string serviceRootUrl = (string)dataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_Url);
                 string entityFullName = (string)dataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_EntityType);
-                string functionQName = (string)dataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_FunctionQName);
 
                 // Without an entity name there is nothing to look up, so the request ends here.
                 if (entityFullName == null)
@@ -222,9 +218,10 @@
                     ODataJSONOpenTypeAnalyzer openTypeAnalyzer = new ODataJSONOpenTypeAnalyzer(entityType, metadata);
 
                     // No filters, custom query or selected fields are passed, so this client reads
-                    // whole rows for the analyzer. A null client means GetJSONClient has already
-                    // reported the error.
-                    ODataJSONClient client = ODataProvider.GetJSONClient(serviceUrl, serviceRootUrl, entityFullName, functionQName, credentials, metadata, null, null, null, dataSourceItem.Parameters, openTypeAnalyzer, ds.PreemptiveAuthentication(), context, requestContext, errorHandler);
+                    // whole rows for the analyzer. Its connection and paging settings come from the
+                    // same data source and item as those of the final load. A null client means
+                    // GetJSONClient has already reported the error.
+                    ODataJSONClient client = ODataProvider.GetJSONClient(ds, dataSourceItem, credentials, metadata, null, null, null, openTypeAnalyzer, context, requestContext, errorHandler);
 
                     if (client == null)
                     {
@@ -301,26 +298,22 @@
         #region Rows
 
         /// <summary>
-        /// Runs under resolved authentication. The data source "Url" feeds EnsureMetadata, and the
-        /// item-level URL becomes the client's entity URL. The handle is returned before any data
+        /// Runs under resolved authentication. The request's data source and item are handed to both
+        /// EnsureMetadata and GetJSONClient, so the metadata, any open-type inference and the rows
+        /// are all read with the same settings. The handle is returned before any data
         /// arrives; the load task is added to it later.
         /// </summary>
         public override TaskHandle LoadData(IDataLayerContext context, ProviderDataRequest request, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             return ODataAuthenticationHandler.RunWithAuthenticationInfo(context, request.RequestContext, request.DataSource, delegate(AuthenticationInfo authenticationInfo)
             {
-                string serviceRootUrl = (string)request.DataSource.Properties.GetObjectValue("Url");
                 TaskHandle task = new TaskHandle();
 
                 // The resolved type object is not used here; GetJSONClient looks the type up again
                 // by name in the same metadata.
-                EnsureMetadata(context,request.RequestContext,request.DataSourceItem, request.CacheSettings, serviceRootUrl, authenticationInfo, task, delegate(object entityTypeObj, object metadataObj)
+                EnsureMetadata(context, request.RequestContext, request.DataSource, request.DataSourceItem, request.CacheSettings, authenticationInfo, task, delegate(object entityTypeObj, object metadataObj)
                 {
                     ODataServiceMetadata metadata = (ODataServiceMetadata)metadataObj;
-
-                    string serviceRootUrlStr = (string)request.DataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_Url);
-                    string entityFullName = (string)request.DataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_EntityType);
-                    string functionQName = (string)request.DataSourceItem.Properties.GetObjectValue(SettingsConstants.OData_FunctionQName);
 
                     EntitiesQuery customQuery = null;
 
@@ -342,18 +335,11 @@
 
                     // No analyzer is passed, so GetJSONClient takes the branch that sends $select,
                     // $expand and $filter values.
-                    ODataJSONClient client = ODataProvider.GetJSONClient(serviceRootUrl, serviceRootUrlStr, entityFullName, functionQName, authenticationInfo, metadata, request.Filters, customQuery, request.SelectedFields, request.DataSourceItem.Parameters, null, request.DataSource.PreemptiveAuthentication(),context,request.RequestContext,errorHandler);
+                    ODataJSONClient client = ODataProvider.GetJSONClient(request.DataSource, request.DataSourceItem, authenticationInfo, metadata, request.Filters, customQuery, request.SelectedFields, null, context, request.RequestContext, errorHandler);
 
                     if (client == null)
                     {
                         return;
-                    }
-
-                    // An item-level "PageSize" parameter replaces the default page size of 100
-                    // that GetJSONClient set.
-                    if (request.DataSourceItem.Parameters.ContainsKey("PageSize"))
-                    {
-                        client.PageSize = request.DataSourceItem.Parameters.GetIntValue("PageSize");
                     }
 
                     AsyncObjectRetainer retainer = AsyncObjectRetainer.CreateRetainer();
@@ -395,9 +381,20 @@
         /// either failure is reported and null is returned. Then filters, selection and the
         /// function import are processed, with their errors collected. Last comes a client
         /// configured either for open-type inference (analyzer given) or for a selective query.
-        /// </summary>
-        private static ODataJSONClient GetJSONClient(String baseUrl, String entityUrl, String entityQualifiedName, String functionQName, AuthenticationInfo credentials, ODataServiceMetadata metadata, List<Field> filters, EntitiesQuery customQuery, List<Field> selectedFields, NativeTypedDictionary dsiParameters, ODataJSONOpenTypeAnalyzer openTypeAnalyzer, bool preemptiveAuthentication, IDataLayerContext dataLayerContext, RequestContext requestContext, DataLayerErrorBlock errorHandler)
-        {
+        /// URLs, names, parameters, page size and the preemptive authentication flag are read here
+        /// from the data source and the item, so both kinds of client get the same settings.
+        /// </summary>
+        private static ODataJSONClient GetJSONClient(BaseDataSource ds, BaseDataSourceItem dsItem, AuthenticationInfo credentials, ODataServiceMetadata metadata, List<Field> filters, EntitiesQuery customQuery, List<Field> selectedFields, ODataJSONOpenTypeAnalyzer openTypeAnalyzer, IDataLayerContext dataLayerContext, RequestContext requestContext, DataLayerErrorBlock errorHandler)
+        {
+            // Two URLs are in play. The data source "Url" is the client's base URL, while the
+            // item-level URL is the entity URL.
+            string baseUrl = (string)ds.Properties.GetObjectValue("Url");
+            string entityUrl = (string)dsItem.Properties.GetObjectValue(SettingsConstants.OData_Url);
+            string entityQualifiedName = (string)dsItem.Properties.GetObjectValue(SettingsConstants.OData_EntityType);
+            string functionQName = (string)dsItem.Properties.GetObjectValue(SettingsConstants.OData_FunctionQName);
+            NativeTypedDictionary dsiParameters = dsItem.Parameters;
+            bool preemptiveAuthentication = ds.PreemptiveAuthentication();
+
             ODataBaseType entityType = metadata.GetType(entityQualifiedName);
 
             if (entityType == null)
@@ -483,7 +480,34 @@
 
             // Credentials are set after construction, on whichever client branch was taken.
             client.Credentials = credentials;
+
+            // The page size is set the same way, so an item-level "PageSize" also reaches the
+            // inference read.
+            client.PageSize = GetPageSize(dsItem, openTypeAnalyzer != null);
             return client;
+        }
+
+        /// <summary>
+        /// Returns the item-level "PageSize" parameter when there is one, and the default page size
+        /// of 100 otherwise. An inference read needs no more than 100 rows in total, so its pages
+        /// are never larger than that; a smaller configured size is kept.
+        /// </summary>
+        private static int GetPageSize(BaseDataSourceItem dsItem, bool inferringOpenType)
+        {
+            int pageSize = ODataProvider.DEFAULT_PAGE_SIZE;
+
+            // A schema request may carry an item without parameters.
+            if (dsItem.Parameters != null && dsItem.Parameters.ContainsKey("PageSize"))
+            {
+                pageSize = dsItem.Parameters.GetIntValue("PageSize");
+            }
+
+            if (inferringOpenType)
+            {
+                pageSize = Math.Min(pageSize, ODataProvider.MAX_ROWS_TO_INFER_OPEN_TYPES);
+            }
+
+            return pageSize;
         }
 
         /// <summary>
